Elite corrupted enemies raise their block whenever their target attacks them, even when that target is far out of reach, which looks wrong. Let whoever sets up the aggressive state limit how far away the target may be for blocking. Without a limit, behaviour must stay as it is.

The condition for blocking asks whether the target has a target of its own, whether that target is this enemy, whether it is attacking and whether this enemy is elite. Distance plays no part. An elite therefore guards against a swing from across the arena just as it does against one in its face. The state also offers no way to ask for anything else, because its only constructor takes no arguments and does nothing.

I want the limit to be a construction-time option of the state. A fixed number inside the condition would change every existing elite at once, and reusing one of the attack or jump distances would tie guarding to values that are tuned for attacking. A limit in the enemy's own settings would also work, but it would spread a rule that only this state needs into another class. CorruptedAI registers the state with new AICorruptedAggro(), so the parameterless constructor has to stay; it delegates with float.PositiveInfinity, and any finite distance passes that comparison.

With an elite whose target is attacking it from 8 units away, the present condition holds and the elite blocks. With a limit of 5 the new condition fails at 8 and still holds at 3. At exactly 5 it holds, because the comparison is inclusive. With no limit given, 8 still leads to a block. A limit of zero or below practically turns blocking off, which seems a reasonable reading of such a value, so I add no validation. The comparison uses dist, which the update already has at hand; it is probably measured to the same target that tgtCtrl belongs to, but that still has to be checked for moments when the target changes.

The limit only narrows the condition: a non-elite, or an elite whose target is not attacking it, does not start blocking at any distance. The comment above the condition has to mention the range, since it would otherwise be incomplete. A test should pin down the default at a long distance, a limited elite just inside, exactly at and just beyond its limit, and a non-elite well within it.

@@ -18,7 +18,22 @@
     /// </summary>
     private float DamageCheckTime;
 
-    public AICorruptedAggro()
+    /// <summary>
+    /// Farthest target distance at which an elite still blocks. Infinity means no limit.
+    /// </summary>
+    private readonly float maxBlockDistance;
+
+    /// <summary>
+    /// Creates the state with a limit on how far away an attacking target may be for an elite to
+    /// block it.
+    /// </summary>
+    public AICorruptedAggro(float maxBlockDistance)
+    {
+        this.maxBlockDistance = maxBlockDistance;
+    }
+
+    // Without a limit, elites block at any distance.
+    public AICorruptedAggro() : this(float.PositiveInfinity)
     {
     }
 
@@ -243,8 +258,10 @@
                     }
                 }
 
-                // Only elite enemies block, and only while their own target is attacking them.
-                if (tgtCtrl.hasTarget &&
+                // Only elite enemies block, and only while their own target is attacking them from
+                // within maxBlockDistance.
+                if (dist <= maxBlockDistance &&
+                    tgtCtrl.hasTarget &&
                     tgtCtrl.curTarget == ai.ctrl.TargetableInstance && 
                     tgtCtrl.isAttacking && 
                     ai.ctrl.isElite)
